While an item is held, a fast drag that is mostly or purely vertical can be treated as a throw to another screen. When the secondary screen is not to the right, even a straight up or down movement marks the item as leaving for the main screen. Only fast movements that run mainly toward the other screen should count, so that vertical dragging keeps the item where the user is working.

The decision rests on two tests joined together: `paramHistory.Length > 100`, and `positionToRight == (paramHistory.X > 0)`. The first measures the whole vector, so vertical travel alone can satisfy it. The second looks only at the sign of X, so the smallest sideways drift is enough to choose a side. Worse, X equal to zero makes `paramHistory.X > 0` false, and when `positionToRight` is also false the two sides agree. No horizontal movement is then read as movement to the left.

Take (0, 150) with `positionToRight` false. The length is 150, the comparison is false == false, and the item is marked `OutOnMainScreen` although it only moved vertically. With `positionToRight` true, (1, 150) passes as well and gives `OutOnSecondaryScreen`. If I turn X into an outward component, positive when it points to the other screen, and require it to be at least the absolute value of Y, these become 0 against 150 and 1 against 150, and neither counts. (80, 70) with the screen on the right still has a length of about 106.3 and an outward component of 80 against 70, so it is marked as it is today.

I considered only special-casing X equal to zero, but that leaves (-1, 150) accepted on the left, which is the same mistake with one unit of drift. Applying the limit of 100 to X alone would also reject vertical drags, but it would silently make the gesture harder: (80, 70) would stop working. Keeping the length as the measure of speed and adding a test of the main direction fixes the fault without moving the speed limit. The check now has three parts, so a small private helper beside the method reads better than a longer condition.

The exact diagonal needs a choice. I accept equality, so (100, 100) toward a screen on the right stays a throw, as now. Equality cannot let a zero vector through, because the length test comes first. For the same reason any accepted vector has a strictly positive outward component, so movement away from the other screen is still refused and nothing that is refused today becomes accepted. What a user will notice is that steep drags, with more vertical than horizontal travel, no longer send the item across. Such a drag also no longer uses up the press point, so a later sideways throw in the same press can probably still be recognised.

`DesignerCanvas` passes `ScreenHelper.Instance.PressedPoint.Value` as the vector. Despite that name, the code here treats the value as a movement, with a length and a direction, so it is probably a drag vector; that is worth checking there. The method's signature stays as it is. Tests should pin (0, 150) and (0, -150) on both sides, (80, 60) staying below the limit at exactly 100, (80, 70) and its mirror (-80, 70) on their matching sides, and the diagonal. The comment beside the condition should also state the direction rule.

@@ -389,12 +389,12 @@
                 // more than 10 units right of the main window's left edge.
                 bool positionToRight = ScreenHelper.Instance.WorkingSecondaryArea().Left - 10 > WinBase.Left;//出去的坐标是否在副屏的右侧
                 //速度足够快，且方向向主屏外侧，开始向主屏外侧移动时处理
-                if (paramHistory.Length > 100 && positionToRight == (paramHistory.X > 0))
+                if (IsThrownToSide(paramHistory, positionToRight))
                 {
-                    // The drag vector must be longer than 100 and point toward that side. For (80,
-                    // 60) the length is exactly 100, so nothing happens. For (80, 70), about
+                    // The drag vector must be longer than 100 and run mainly toward that side. For
+                    // (80, 60) the length is exactly 100, so nothing happens. For (80, 70), about
                     // 106.3, with the secondary screen on the right, the item is marked
-                    // OutOnSecondaryScreen.
+                    // OutOnSecondaryScreen. A mostly vertical drag such as (1, 150) is ignored.
                     paremDesignerItem.IsDragToOtherWindows = positionToRight ? DragMovingOutType.OutOnSecondaryScreen : DragMovingOutType.OutOnMainScreen;
                     // With the press point cleared, later calls during the same press stop at the
                     // first check, which also clears IsHoldOnPressed.
@@ -402,6 +402,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断甩动速度是否足够快，且主要朝向指定的一侧
+        /// </summary>
+        /// <param name="throwVector"></param>
+        /// <param name="toRight">true:右侧，false:左侧</param>
+        /// <returns></returns>
+        private static bool IsThrownToSide(Vector throwVector, bool toRight)
+        {
+            if (throwVector.Length <= 100)
+            {
+                return false;
+            }
+
+            // Positive when the movement points toward the requested side. It must be at least as
+            // large as the vertical part, so an exact diagonal still counts as a throw.
+            double outward = toRight ? throwVector.X : -throwVector.X;
+            return outward >= Math.Abs(throwVector.Y);
+        }
         #endregion
     }
 }
